When the device offers fewer than four numbers for the chosen input, or none at all, the spare number boxes stay editable and keep whatever they showed before. Anything typed there is silently ignored on write. Only boxes that have a number behind them should be usable, and the others should be empty.

The numbers come from numbers(), which returns whatever GetPhoneNumbers yields for the selected input, or an empty list when the device is not an IPhoneNumberContainer. TimerTick fills tbNumber0 to tbNumber3 only for `i < list.Count`, and Write validates and writes only the same range. Boxes beyond the list are never touched. They keep the text of a previously shown input or device and remain editable, yet Write never looks at them. The user gets no hint that such an entry goes nowhere.

The natural place to fix this is the refill in TimerTick, because that is where the boxes are brought in line with the chosen input. Once every number reports READED, I walk all four boxes instead of only the listed ones. A box with a number gets its text and stays enabled. A box without one is emptied and disabled. I prefer this to giving Write an error for non-empty spare boxes: the user should not be able to type into a slot that cannot exist, and an error on write would come too late. Write needs no change, since its loops already stop at list.Count.

During the same refill I also clear the error mark on each box with setError(tb, ""), the same call Write uses. A refilled box shows the device's value, so an error left from an earlier failed write no longer applies. After a failed Write the method returns before anything changes shownInput, so the user's faulty text and its error stay visible until the next Read or input change. The comment in numbers() claims TimerTick touches no box for an empty list. That is no longer true and has to be corrected. The base page probably also toggles Enabled on controls elsewhere, for example by login level, and that still has to be checked for conflicts.

Take a device returning two numbers. Today tbNumber2 and tbNumber3 keep their old text and accept input that Write ignores. Afterwards they read "" and are disabled. For a device without the container interface, all four boxes become empty and disabled on the first tick instead of being left as they were. A test should pin down exactly this per-box enabled state and text for list counts 0, 2 and 4.

@@ -26,8 +26,8 @@
 
         private List<PhoneNumber> numbers()
         {
-            // A device without IPhoneNumberContainer yields an empty list, so Write and TimerTick
-            // touch no number box.
+            // A device without IPhoneNumberContainer yields an empty list, so Write touches no
+            // number box and TimerTick empties and disables all four.
             return SelectedDevice is IPhoneNumberContainer pc ? pc.GetPhoneNumbers((int)nudInput.Value) : new List<PhoneNumber>();
         }
 
@@ -87,8 +87,18 @@
                 // mixed; an empty list passes at once.
                 if (list.TrueForAll(pn => pn.State == PhoneNumber.enmState.READED))
                 {
-                    for (int i = 0; i < list.Count && i < 4; i++)
-                        Controls.Find("tbNumber" + i, true)[0].Text = list[i].Number;
+                    // Boxes past the end of the list have no number behind them: Write would
+                    // ignore what is typed there, so they are emptied and disabled.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)Controls.Find("tbNumber" + i, true)[0];
+                        bool present = i < list.Count;
+                        tb.Text = present ? list[i].Number : "";
+                        tb.Enabled = present;
+                        // A refilled box shows the device's value, so an error left by Write no
+                        // longer applies.
+                        setError(tb, "");
+                    }
                     shownInput = (int)nudInput.Value;
                 }
             }
